Closing the Export Option dialog any way other than the Cancel button leaves CancelProcess false. Alt+F4, the owner closing or Windows shutting down all count, so the caller goes ahead with the export. That can happen with no destination folder chosen at all. Also, ShowDialog probably returns Cancel even after a successful Convert, which contradicts the properties. The dialog should report a cancelled result for every close except a confirmed Convert with a stored folder. CancelProcess and the value returned by ShowDialog should always agree: OK only after Convert, Cancel otherwise.

The dialog's contract is simple. The caller shows it, waits for it to close, then reads CancelProcess, destinationPath and export_mode. ExportOption_Load sets CancelProcess to false, cancel_Click sets it to true before closing, and convert_Click sets it to false before closing, but only once destinationPath is non-empty. Nothing else touches it. Whatever CancelProcess holds when the form goes away is what the caller acts on.

The weakness is that the form can go away without either button being pressed. ControlBox is false, which removes the title bar buttons, but a window without a control box can still probably be closed with Alt+F4. It also closes when its owner closes or when Windows ends the session. On all of those paths neither click handler runs, so CancelProcess keeps the false it got in Load.

Here is a concrete case. The user opens the dialog, never presses Browse, picks IMAP and presses Alt+F4. Today the caller sees CancelProcess false, destinationPath null and export_mode "IMAP". A caller that trusts CancelProcess will start an export with no destination. If the user had browsed to C:\Out first, the same close would start an export to C:\Out that the user never confirmed.

The second mismatch is the dialog result. Neither handler sets DialogResult, and a modal form closed through Close with DialogResult still None is probably reported as Cancel. So a caller that checks ShowDialog() == DialogResult.OK never sees OK, even after a proper Convert. After Convert with C:\Out, today CancelProcess is false while ShowDialog probably returns Cancel. The two signals the form offers say opposite things.

The fix needs one place that runs for every kind of close and decides the outcome there. The FormClosing event is that place, and Windows Forms raises it for every close reason. I will add a handler, wire it in InitializeComponent next to the existing Load wiring, and keep a private flag recording whether the close is a confirmed Convert. convert_Click sets the flag only in its else branch, where destinationPath is already known to be non-empty. cancel_Click clears it. Load clears it next to the existing CancelProcess reset, so both pieces of state start fresh at the same point.

In the handler, a confirmed close with a non-empty destinationPath yields CancelProcess false and DialogResult.OK. Anything else clears the flag and yields CancelProcess true and DialogResult.Cancel. Checking destinationPath again is belt and braces, since the flag is only set where the path was checked. It keeps the rule that OK means there is a folder in one place. If some other handler has already set e.Cancel, the form is not actually closing, so I leave the state alone and return.

I also set DialogResult directly in the two click handlers, OK in convert_Click and Cancel in cancel_Click, before calling Close. Close is kept so the form still closes if a caller shows it non-modally, where setting DialogResult alone does nothing. On a modal form, Close probably only supplies Cancel when DialogResult is still None, so the OK survives. Setting DialogResult and then calling Close on a modal form may raise FormClosing twice. The handler only derives state from the flag and destinationPath, so running it twice gives the same answer.

The code suggests one alternative: start CancelProcess at true in Load and flip it to false only in convert_Click. That would fix the flag for unexpected closes. But it changes the documented Load behaviour, and it still leaves DialogResult disagreeing with the properties. Another option is to cancel every close that did not come from a button. That would stop the form obeying the owner closing or a session ending, which is worse than reporting cancel. Centralising the decision in FormClosing keeps Load's meaning and covers both signals.

The Cancel path keeps its observable behaviour. CancelProcess is true afterwards as before, and ShowDialog already probably returned Cancel there. The empty-path branch of convert_Click is untouched: it still shows the message with pd.pd_title as caption and returns without closing, so the flag is never set and no close happens. export_mode and destinationPath are not modified by the new code. Their values after close stay as the user left them, and the caller simply gets told to ignore them.

For the earlier example, under the new code the Alt+F4 close runs the handler with the flag false. CancelProcess becomes true and DialogResult Cancel, while destinationPath stays null and export_mode stays "IMAP". For Convert after browsing to C:\Out, the flag is true and the path is non-empty. CancelProcess stays false and DialogResult becomes OK, so ShowDialog now returns OK. That is the one difference callers can notice on the happy path, and it is the one the task asks for.

Because the flag is reset in Load, like CancelProcess, it follows the same lifetime rules as the existing state. If a caller reuses one instance and Load does not run again before the second showing, both values carry over exactly as CancelProcess already does today. I am not changing that.

The header comment describes what Convert and Cancel do. It would be incomplete once other closes are reported as cancelled and DialogResult is set, so I will rewrite it. It will state that a close through Convert leaves CancelProcess false with DialogResult OK, and any other close sets CancelProcess true with DialogResult Cancel. The comment about Load still holds and stays.

A test should drive the form modally and pin several cases. Clicking Convert without browsing must keep the form open. Browsing to a folder and clicking Convert must give CancelProcess false and ShowDialog returning OK. Clicking Cancel must give true and Cancel. Closing through Close without pressing a button, which stands in for Alt+F4 or an owner close, must give CancelProcess true and Cancel whether or not a folder was chosen. One more case is worth pinning: Convert's click must not be undone when FormClosing fires twice, so the result is still OK.

@@ -2,8 +2,10 @@
  * Shows a dialog that collects a destination folder and an export type, then closes and leaves the
  * choices in public properties for the caller to read. On load it sets CancelProcess to false and
  * selects PST, which makes the list handler set export_mode. Browse stores the chosen folder.
- * Convert will not close the form until a folder is stored. Cancel closes it with CancelProcess
- * set to true.
+ * Convert will not close the form until a folder is stored; a close through Convert leaves
+ * CancelProcess false and DialogResult set to OK. Any other close, whether through Cancel, a
+ * keyboard close such as Alt+F4, the owner closing or Windows shutting down, sets CancelProcess
+ * to true and DialogResult to Cancel, so the caller never proceeds without a confirmed folder.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		bool cancelProcess_value;
 		string tempPath_value;
 		string export_mode_value;
+		// True only while the form is closing because Convert accepted a stored folder.
+		bool confirmed_value;
 		private Product product_detail;
 
 		private System.ComponentModel.IContainer components;
@@ -85,7 +89,9 @@
 
 		private void cancel_Click(object sender, EventArgs e)
 		{
+			this.confirmed_value = false;
 			this.CancelProcess = true;
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
@@ -100,7 +106,11 @@
 			}
 			else
 			{
+				// Mark this close as confirmed so the FormClosing handler keeps the result.
+				// Close is still called so the form also closes when shown non-modally.
+				this.confirmed_value = true;
 				this.CancelProcess = false;
+				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 		}
@@ -166,10 +176,37 @@
 		private void ExportOption_Load(object sender, EventArgs e)
 		{
 			CancelProcess = false;
+			confirmed_value = false;
 			// Setting the index raises SelectedIndexChanged, so export_mode is already "PST"
 			// before the user changes anything. FindString returns the first item whose text
 			// starts with "PST".
 			combo_export_type.SelectedIndex = combo_export_type.FindString("PST");
+		}
+
+		/// <summary>
+		/// Runs for every way the form can close, including closes that bypass both buttons.
+		/// Only a close confirmed by Convert with a stored folder is reported as not cancelled;
+		/// every other close sets CancelProcess to true and DialogResult to Cancel. The handler
+		/// may run more than once for one close, so it only derives state and never toggles it.
+		/// </summary>
+		private void ExportOption_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			if (this.confirmed_value && !string.IsNullOrEmpty(this.destinationPath))
+			{
+				this.CancelProcess = false;
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				this.confirmed_value = false;
+				this.CancelProcess = true;
+				this.DialogResult = DialogResult.Cancel;
+			}
 		}
 		#endregion
 
@@ -297,6 +334,7 @@
 			this.Name = "ExportOption";
 			this.Text = "Export Option";
 			this.Load += new EventHandler(this.ExportOption_Load);
+			this.FormClosing += new FormClosingEventHandler(this.ExportOption_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
